The rule for when a text is worth sending is split in two: the package loop skips a missing package, while the shared sending routine rejects an empty number list or an empty text. That routine also builds the request, sends it and reads the accepted count out of one dense conditional. Both SendSMS overloads should rest on the same idea of one text for a list of numbers, with a single place deciding whether there is anything to send. Callers must see no difference: same signatures, same requests, same returned counts.

Both public SendSMS overloads end in the private Send, which takes the numbers, the text and the call-back number as three separate strings and arrays. The array overload starts from CSmsPackage objects, checks each one for null and takes it apart into aList and sSMSMessage. Send then checks those same two values for null or emptiness. So the question of whether a package can be sent is answered half in the loop and half in Send, and a reader has to put the halves together.

The second awkwardness is Send itself. It guards its input, nests an SmsData initializer inside the service object's initializer, sends, and then folds two null checks, an int.TryParse with an out variable and a fallback into one conditional return. The behaviour is right, but the last line takes several readings to confirm that every odd answer gives 0. That matters because the returned number is what callers act on: a form, for instance, tests whether the result is greater than 0.

CSmsPackage already describes exactly what Send works on: one text and the numbers it goes to. I therefore let Send take a package and the call-back number. The loop hands over each element as it is, and the other overload wraps aCells and sText in a new package. The class gains an internal HasContent, which holds the rule about numbers and text, and an internal ToSmsData, which builds the service's message. Send checks for a null package and for HasContent in one condition, so the whole rule is read in one place.

I considered keeping the three loose parameters and only pulling out a private helper for the message. That would shorten Send but leave the null check in the loop and the unpacking at the call. I also considered filtering or summing the packages with LINQ. A null aPackages makes the present foreach throw a NullReferenceException, while a LINQ operator would throw an ArgumentNullException, and Sum would also check for overflow. The plain foreach keeps both behaviours, so it stays.

For the count, I move the tests on Sms.Result and Sms.Result.Data into the same condition as Sms.Send(). The || operator evaluates left to right, so the result is still looked at only after a successful send. After that int.TryParse writes into iSent, and iSent is returned. TryParse sets its out value to 0 when it fails, so the explicit fallback in the old conditional is not needed.

Take a package with aList holding "0501234567" and "0527654321" and the text "Hello". Today the loop passes both values to Send, the message gets two recipients, and a reply whose Recipients is "2" gives 2. With the new lines HasContent is true, ToSmsData creates the same two recipients with the same text and sender, and iSent is again 2. If the reply held "abc", the old conditional picks 0, and the new code returns the 0 that TryParse leaves in iSent.

The empty cases need the same care. A null element in the array adds nothing today because the loop skips it; now Send returns 0 for it, which adds nothing either. A package whose aList is an empty array gives 0 before any service object is created, both before and after. The same holds for a null or empty sText in the other overload, because the wrapping package carries it unchanged into HasContent. The message is still built before the try, so an exception thrown while building it reaches the caller as it does now.

The new members are internal, so the public face of CSmsPackage keeps just its two fields, and code that fills those fields compiles as before. A test should pin down that null packages, empty lists and empty texts count as 0 without a send, and that ToSmsData keeps the order of the numbers, the text and the sender. Checking the accepted count needs some stand-in for the service, since Send creates the service object itself; I leave that as it is, because changing it would be a different piece of work.

@@ -30,38 +30,32 @@
         {
             int iSent = 0;
             foreach (CSmsPackage Package in aPackages)
-            {
-                if (Package != null)
-                    iSent += Send(Package.aList, Package.sSMSMessage, sCallBack);
-            }
+                iSent += Send(Package, sCallBack);
             return iSent;
         }
 
         /// <summary>Sends one text to the numbers; returns the number of texts accepted.</summary>
         public int SendSMS(CInfoToken Token, CMdb mdb, string[] aCells, string sCallBack, string sText, short iItemId)
         {
-            return Send(aCells, sText, sCallBack);
+            return Send(new CSmsPackage { aList = aCells, sSMSMessage = sText }, sCallBack);
         }
 
-        private int Send(string[] aCells, string sText, string sCallBack)
+        /// <summary>Sends one package; a missing package or one without content counts as 0.</summary>
+        private int Send(CSmsPackage Package, string sCallBack)
         {
-            if (aCells == null || aCells.Length == 0 || string.IsNullOrEmpty(sText))
+            if (Package == null || !Package.HasContent)
                 return 0;
             InforUSms Sms = new InforUSms
             {
-                Sms = new SmsData
-                {
-                    Message = sText,
-                    Recipients = aCells.Select(c => new Recipient { Phone = c }).ToList(),
-                    Settings = new Settings { Sender = sCallBack }
-                }
+                Sms = Package.ToSmsData(sCallBack)
             };
             try
             {
-                if (!Sms.Send())
+                if (!Sms.Send() || Sms.Result == null || Sms.Result.Data == null)
                     return 0;
                 int iSent;
-                return Sms.Result != null && Sms.Result.Data != null && int.TryParse(Sms.Result.Data.Recipients, out iSent) ? iSent : 0;
+                int.TryParse(Sms.Result.Data.Recipients, out iSent); // leaves 0 when it is not a number
+                return iSent;
             }
             catch (Exception exp)
             {
@@ -76,5 +70,22 @@
     {
         public string[] aList;
         public string sSMSMessage;
+
+        /// <summary>Whether there is both a text and at least one number to send it to.</summary>
+        internal bool HasContent
+        {
+            get { return aList != null && aList.Length > 0 && !string.IsNullOrEmpty(sSMSMessage); }
+        }
+
+        /// <summary>The text and its numbers as the SMS service takes them, sCallBack as the sender.</summary>
+        internal SmsData ToSmsData(string sCallBack)
+        {
+            return new SmsData
+            {
+                Message = sSMSMessage,
+                Recipients = aList.Select(c => new Recipient { Phone = c }).ToList(),
+                Settings = new Settings { Sender = sCallBack }
+            };
+        }
     }
 }
